Enthalpy treats its two temperature-and-pressure codes unevenly. For L_TP, a failed liquid-volume lookup falls back to the bubble-point enthalpy. For V_TP, the status of the vapour-volume lookup is ignored, and the vapour enthalpy routine runs with whatever is left in the volume. V_TP should check that lookup too, and fall back to the dew-point enthalpy when it fails. Some callers would rather get no result than a saturated value. They need an optional way to switch the saturated fallback off for both codes, while existing calls keep working unchanged.

Enthalpy sends each input code to a CASRDecl routine and returns a converted value only when the status z is below 1. Two codes, V_TP and L_TP, take temperature and pressure. The enthalpy routines behind them want temperature and volume, so each first asks for a volume and stores it in the local v, which starts at -1.000000E35. L_TP compares the result of v_L_Tp with 1. On success it calls h_L_Tv with that volume. On failure it calls h_B_T, so the caller gets the bubble-point enthalpy if that lookup succeeds.

V_TP does none of this. It calls v_V_Tp, discards the status, and passes v straight to h_V_Tv. If the vapour volume lookup fails, v is probably still -1.000000E35, or whatever the routine left in it. Whether h_V_Tv then reports failure or returns a meaningless number depends on that routine, not on this method. Either way the caller learns nothing about the real cause. The pressure was one at which no vapour volume exists at that temperature, which is exactly the case L_TP already handles.

The fix the code itself points to is to give V_TP the shape L_TP already has. Test v_V_Tp for a result below 1. On success use h_V_Tv with the volume. On failure fall back to the saturated vapour, which is the dew point, through h_D_T, a call this method already makes for the D_T code. I am assuming v_V_Tp uses the same below-1-is-success convention as v_L_Tp. That is probably so, since every status in this method is read that way, but it is worth checking against the declarations.

A saturated fallback is a convenience, but it also hides a failed lookup behind a plausible value. Quality-style calculations or checks on input validity would rather see null. So I add a trailing optional parameter, SatFallback, defaulting to true, and make both fallbacks depend on it. It goes after Prop3 so that every positional call keeps its meaning. GetFluidProperty passes five arguments plus dblCQ as Prop3, GetPhysicalProperty passes -1e+35 there, and MixturePQ and Quality pass fewer. None of them reach the new parameter, so all of them get the default.

I considered a new input code instead, such as a strict variant of L_TP and V_TP. That would multiply the string branches and push a policy choice into the code strings, which CalcProp already rewrites through ucInpCode. A boolean parameter keeps the codes as they are and leaves the choice to the caller.

When the fallback is off and the volume lookup fails, I set z to 1. Any value of 1 or more counts as failure in the closing block. So ierr is not reset, h stays null, and ConvertUnits is never called. I deliberately do not assign the status of the volume routine to z, because I do not want to assume its return type matches z. The closing comment, which says h is left null when z is not below 1, stays accurate. A short doc comment on the method records the new parameter, and the V_TP comment now also states the success convention.

Here is an example: a V_TP call whose pressure lies above the saturation pressure at the given temperature, so the fluid is liquid and v_V_Tp fails. Today h_V_Tv is called with an unusable v, and the result is whatever that routine makes of it. With the change and the default, the caller gets the same value as Enthalpy(FluidName, "D_T", Units, Prop1), converted with "-H". With SatFallback set to false the caller gets null. The mirror case is L_TP below the saturation pressure, where v_L_Tp fails. Under the default the result is still the bubble-point enthalpy, as today. With SatFallback false the result is null instead of the B_T value.

The successful paths do not change at all. Where v_V_Tp or v_L_Tp succeeds, the same h_V_Tv or h_L_Tv call runs with the same v. The other codes never look at the flag. The only behaviour that changes under default arguments is V_TP with a failed vapour-volume lookup, and that is the case this work is meant to change.

Tests should pin four things down. V_TP in a liquid state equals the D_T enthalpy at the same temperature and units. V_TP and L_TP in a state where their volume lookups succeed return the same values as before. Passing false as the seventh argument yields null for a failing V_TP and a failing L_TP. Omitting it leaves the L_TP bubble-point fallback intact.

@@ -4,7 +4,10 @@
 
     public partial class CPhysPropCalculator {
         //  ( * ***************** ENTHALPY **************************** * ) 
-        dynamic Enthalpy(String FluidName, String InpCode, String Units = "", dynamic Prop1 = null, dynamic Prop2 = null, double Prop3 = -1.000000E35) {
+        // SatFallback decides what V_TP and L_TP do when their volume lookup fails: when true, the
+        // dew-point or bubble-point enthalpy at the same temperature is returned; when false,
+        // nothing is returned.
+        dynamic Enthalpy(String FluidName, String InpCode, String Units = "", dynamic Prop1 = null, dynamic Prop2 = null, double Prop3 = -1.000000E35, bool SatFallback = true) {
 	        double enth = -1.000000E35;
             dynamic h = null;
 	        double v = -1.000000E35;
@@ -43,9 +46,23 @@
             else if(ucInpCode.ToUpper() == "V_TP")  
             {  
                 // Temperature and pressure are first turned into a vapour volume in v, because the
-                // enthalpy routine takes temperature and volume.
-                CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref v);
-                z = CASRDecl.h_V_Tv(FluidName, Prop1, v, ref enth);
+                // enthalpy routine takes temperature and volume. A result below 1 means success,
+                // so only then is v used as the second input.
+                if(CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref v) < 1)
+                {
+                    z = CASRDecl.h_V_Tv(FluidName, Prop1, v, ref enth);
+                }
+                else if(SatFallback)
+                {
+                    // When the vapour volume lookup fails, the dew-point enthalpy is returned,
+                    // if its own lookup succeeds.
+                    z = CASRDecl.h_D_T(FluidName, Prop1, ref enth);
+                }
+                else
+                {
+                    // Without the fallback the failed lookup counts as a failure, so h stays null.
+                    z = 1;
+                }
             }  
             else  
 	        {  
@@ -61,12 +78,17 @@
 			        {  
                         z = CASRDecl.h_L_Tv(FluidName, Prop1, v, ref enth);
                     }  
-				    else
+				    else if(SatFallback)
                     {
                         // When the liquid volume lookup fails, the bubble-point enthalpy is
                         // returned, if its own lookup succeeds.
                         z = CASRDecl.h_B_T(FluidName, Prop1, ref enth);
                     }  
+                    else
+                    {
+                        // Without the fallback the failed lookup counts as a failure, so h stays null.
+                        z = 1;
+                    }
                 }  
             }
 
